The automatic payments page works out the height of its scroll area only once, while the page is being built. If the device is then turned, unfolded or given another density, the area keeps the old height. A page opened upright and turned on its side ends up with a scroll area taller than the screen, so its lower part can be out of reach. The height should follow the display while the page is in use, and be right again when the user comes back to it. A display reading without a height or density should leave the current height alone. Heights for a given display stay as they are today.

The constructor ends with a call to SetSize, and that is the only moment these lines size the scroll view. SetSize reads DeviceDisplay.MainDisplayInfo, turns pixels into units by dividing by the density, keeps nine tenths of the result, takes off a further share that depends on the platform, and stores the rest in scrollView.HeightRequest. The sum itself is sound for the display it sees. The trouble is that it is a snapshot: HeightRequest is an explicit request, so a later change of orientation does not alter it, and the value from construction time simply stays.

A phone display of 1080 by 2400 pixels at density 3 shows it. Opened upright outside iOS, the height is 2400 / 3 = 800 units, 720 after the 0.9 factor, and 619.2 after 100.8 is taken off. Turned on its side, the display is only 1080 / 3 = 360 units high, yet the request is still 619.2, which is 259.2 units more than the whole display. A scroll view that is itself taller than the page does not help the user reach its own lower end, so whatever sits there is probably cut off. With the new lines the turn leads to a fresh calculation: 360 becomes 324, 45.36 comes off, and the request is 278.64.

The opposite direction is wrong too, only less harmful. A page built while the device lies on its side asks for 278.64 units today and keeps that when the device is put upright, so much of the screen stays unused. After the change it grows to 619.2. On iOS the same two positions give 288.36 and 640.8, because the share taken off there is 0.11 instead of 0.14.

The platform already announces what I need through DeviceDisplay.MainDisplayInfoChanged, and its event arguments carry the new DisplayInfo. So SetSize takes the reading as a parameter, and the constructor, the activation block and the event handler all go through the same calculation. The three factors become named constants, since they now describe a rule that is applied again and again. I keep the order of the arithmetic and the cast to float as they stand, so a given display produces exactly the height it produces now.

The event is static, which makes the lifetime of the handler the main risk: a handler that is never removed would keep the page alive for as long as the app runs. The page is registered as transient and also serves as the Payments tab, so several instances over one run are possible. The view already ties its bindings to WhenActivated and disposes them with the activation, and I use the same mechanism. The handler is added on activation, and a Disposable that removes it goes into the same kind of composite as the bindings. That leaves an inactive page without any hold from the display event.

Listening only while active opens a gap: the device may be turned while another page is in front, and that event is missed. For this reason the activation block also measures the current display, after it has subscribed, so a change between the two steps is not lost either. I keep the call at the end of the constructor as well, because the first layout may well happen before the first activation and should not start without a height. On first opening the two calls normally arrive at the same number, and setting a bindable property to the value it already has changes nothing.

I considered taking the height from the page's own layout instead, by reacting to the size the page is given. That would account for the real bars rather than estimate them, but it would change the height on every device, upright ones included, and it depends on how the surrounding shell lays out its tabs, which would have to be checked first. Following the display with the existing rule corrects the stale value and nothing more. The price is that the reserved share stays an estimate: on its side a phone gives up fewer units to the bars than upright, so a tall bar may still cover a little. That is what a page opened in that position gets already.

Two details come with a handler that runs at any time. HeightRequest belongs to the UI thread, and I do not want to depend on where each platform raises the event, so the handler passes the work to MainThread.BeginInvokeOnMainThread; that needs the Microsoft.Maui.ApplicationModel import. If such a call lands just after deactivation, it only sets a correct height early.

The second detail is an unusable reading. With height and density both zero, the present division gives NaN, and that goes into HeightRequest. With repeated readings this matters more, since one bad value could replace a good one. SetSize therefore returns early when either figure is not positive, and the height stays as it was; during construction that means it stays unset until a usable reading arrives.

A test should pin down the four heights above for the two positions and the two platform branches, and that a reading with zero density leaves an earlier 619.2 in place. It should also check that a change during activation resizes the view, that one after deactivation does not, and that the next activation catches up with it. The constructor still takes no arguments, so the service registration and the tab definition need no attention. The opening comment says the height is set once, and the comment on the activation blocks speaks only of bindings, so both are reworded.

@@ -2,8 +2,9 @@
  * Shows the automatic-payment options. The view model comes from the app's service container and
  * serves as both the binding context and the ReactiveUI view model. Each time the view activates,
  * three buttons get bound to view-model commands and their visibility to view-model flags, and
- * those bindings are disposed when it deactivates. The scroll view's height is set once from the
- * screen size.
+ * those bindings are disposed when it deactivates. The scroll view's height comes from the screen
+ * size: it is set on construction, again on each activation, and whenever the display changes
+ * while the view is active.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Maui;
 using SyleVel.LorsaRio.MobileApps.Core.ViewModels.Payments;
@@ -19,6 +21,13 @@
 
 public partial class AutomaticPaymentsView : BasePage<AutomaticPaymentsViewModel>, IViewFor<AutomaticPaymentsViewModel>, IViewFor, IActivatableView
 {
+    // Share of the screen height that the page works with.
+    private const double ScreenShare = 0.9;
+
+    // Shares of that height which are then left free around the scroll view.
+    private const double IosReservedShare = 0.11;
+    private const double DefaultReservedShare = 0.14;
+
     object IViewFor.ViewModel
     {
         get => ViewModel;
@@ -45,8 +54,8 @@
         var vm = App.Services.GetService<AutomaticPaymentsViewModel>();
         this.BindingContext = vm;
         this.ViewModel = vm;
-        // Each block runs on every activation, so the bindings are rebuilt and then disposed with
-        // that activation.
+        // Each block runs on every activation, so the bindings and the display handler are set up
+        // anew and then released with that activation.
         this.WhenActivated(
             disposables =>
             {
@@ -73,16 +82,42 @@
                 this.OneWayBind(ViewModel, x => x.EnrollNowIsVisible, v => v.EnrollAutomaticButton.IsVisible).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.ManageEnrollIsVisible, v => v.ManageEnrollAutomaticButton.IsVisible).DisposeWith(disposables);
             });
-        SetSize();
+        // The display can also change while the view is inactive, so each activation measures
+        // again besides listening for changes. The event is static: the handler has to go with
+        // the activation, or it would keep the view alive.
+        this.WhenActivated(
+            disposables =>
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                Disposable.Create(() => DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged)
+                    .DisposeWith(disposables);
+                SetSize(DeviceDisplay.MainDisplayInfo);
+            });
+        // The first layout may come before the first activation and needs a height too.
+        SetSize(DeviceDisplay.MainDisplayInfo);
     }
 
-    private void SetSize()
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
+        // The height belongs to the UI thread, whichever thread raises the event.
+        MainThread.BeginInvokeOnMainThread(() => SetSize(e.DisplayInfo));
+    }
+
+    private void SetSize(DisplayInfo display)
+    {
+        // A reading without a height or density gives no usable size, so the current height stays.
+        if (display.Height <= 0 || display.Density <= 0)
+        {
+            return;
+        }
+
         // A display 2400 pixels high at density 3 is 800 units, and 720 after the 0.9 factor.
-        var screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density *0.9;
+        // Turned on its side and 1080 pixels high, it is 360 units, and 324 after the factor.
+        var screenHeight = display.Height / display.Density * ScreenShare;
         // At 720, iOS removes 79.2 units, leaving 640.8. Other platforms remove 100.8, leaving
-        // 619.2.
-        var htToRemove = DeviceInfo.Platform == DevicePlatform.iOS ? (float)(0.11 * screenHeight) : (float)(0.14 * screenHeight);
+        // 619.2. At 324, the results are 288.36 and 278.64.
+        var reservedShare = DeviceInfo.Platform == DevicePlatform.iOS ? IosReservedShare : DefaultReservedShare;
+        var htToRemove = (float)(reservedShare * screenHeight);
         scrollView.HeightRequest = screenHeight - htToRemove;
 
     }
